The conversion tests check progress reporting only for the searchable-PDF output, and check cancellation only for the Word output. Excel and Word are never checked for one progress call per page. Nothing shows that a cancelled Excel or searchable-PDF conversion leaves no file behind. A regression in one output kind's page loop could slip through while the other kinds stay green. Every output kind should be held to the same promises: one-based progress for each page, a written file when it succeeds, and no file at all when it is cancelled after the first page.

The only place that asserts progress is `PdfOcr_WritesASearchablePdfWithTheWordsOfEachPageInOrder`. It expects exactly `[(1, 2), (2, 2)]` for the two-page sample. The Docx and Excel tests call the same `Convert` helper, which returns the progress list, but they throw that list away. The cancellation test, `ACancelledTokenStopsBeforeTheNextPageAndWritesNothing`, is hard-wired to `ConvertService.Kind.Docx` and a `cancelled.docx` path. So the promise that a cancel after page one throws and leaves no output is only pinned for one of the three writers.

The conversion probably shares one page loop across the kinds and then hands the OCR results to a kind-specific writer. A shared loop is exactly what makes a per-kind check cheap. It is also what makes a gap risky: a writer that starts creating its file early, or a kind that reports progress differently, would go unnoticed. I want the same assertions run for every kind rather than trusting that the loop is shared.

I make the progress check and the cancellation check xUnit theories over the three kinds, instead of copying assertions into each content test. The content tests check very different things: hidden PDF text, Word paragraphs, spreadsheet cells. Mixing progress checks into them would blur what each one is about. A theory keeps one statement per behaviour and names the kind in the test output when a case fails. The PdfOcr test keeps its own progress assertion, since nothing is loosened.

The theory data needs care. If `ConvertService.Kind` is not public, a public test method taking it as a parameter would not compile. I therefore pass the kind by name as a string, using `nameof(ConvertService.Kind.Docx)` and its siblings, and turn it back with `Enum.Parse<ConvertService.Kind>`. `nameof` keeps the strings tied to the enum members, so a rename still breaks at compile time rather than at run time.

Each kind needs an output path with the right extension, because the writers probably infer nothing from the name but a reader of the folder would be confused otherwise. I add a small helper in the test class that maps a kind and a base name to a file in the per-test folder. A switch gives ".pdf" for PdfOcr, ".docx" for Docx and ".xlsx" for Excel, and throws `ArgumentOutOfRangeException` for anything else. A future fourth kind then fails loudly in the tests instead of silently reusing an extension. The helper is only for tests that run over every kind. The existing tests keep their literal paths.

For examples: today the cancellation test always writes to `_dir/cancelled.docx` and runs once. With the theory, `OutputFor(Docx, "cancelled")` still gives `_dir/cancelled.docx`, so that case is unchanged. The Excel case gives `_dir/cancelled.xlsx`, and each case must throw an `OperationCanceledException` or a subtype and leave its file absent. The new progress theory, for the Excel case, converts `TwoPages()` into `_dir/scan_ocr.xlsx`. It then expects `[(1, 2), (2, 2)]`, which the Excel test currently never checks, and expects the file to exist afterwards.

One edge case is the searchable PDF under cancellation. If Tesseract writes each page's PDF straight to the final path, the no-file assertion would fail for that kind. The existing comment says the writers never run, which suggests output is assembled only after all pages, but that still has to be confirmed by running the case. If it fails, the test has found a real difference worth fixing in the service, not in the test. Each theory case gets a fresh folder, because xUnit constructs the class per case, so paths never collide between kinds.

Nothing outside this class needs to change. The `Convert` helper already takes the kind and an optional token source, and its cancel-on-first-progress behaviour is what the cancellation theory relies on. The method name of the cancellation test stays the same, so filters that select it keep working. They now select three cases instead of one.

@@ -33,6 +33,15 @@
     /// <summary>Two pages with known words; the first line has two columns far apart.</summary>
     private string TwoPages() => TestPdf.Make(Path.Combine(_dir, "scan.pdf"),
         (420, 200, ["Apples            42", "Pears"]), (420, 200, ["Invoice total"]));
+
+    /// <summary>A path in the test folder for the kind's output, such as "scan_ocr.xlsx" for Excel.</summary>
+    private string OutputFor(ConvertService.Kind kind, string name) => Path.Combine(_dir, name + kind switch
+    {
+        ConvertService.Kind.PdfOcr => ".pdf",
+        ConvertService.Kind.Docx => ".docx",
+        ConvertService.Kind.Excel => ".xlsx",
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "No test output extension for this kind."),
+    });
 
     /// <summary>
     /// Records each progress call. When a token source is given, the callback cancels it after the
@@ -86,6 +95,25 @@
         Assert.Equal(["Apples 42 Pears", "Invoice total"], pages);
     }
 
+    /// <summary>
+    /// The kind is passed by name so the theory data stays plain strings; nameof still ties each
+    /// one to its enum member.
+    /// </summary>
+    [Theory]
+    [InlineData(nameof(ConvertService.Kind.PdfOcr))]
+    [InlineData(nameof(ConvertService.Kind.Docx))]
+    [InlineData(nameof(ConvertService.Kind.Excel))]
+    public async Task EveryKindReportsOneProgressCallPerPageAndWritesItsOutput(string kindName)
+    {
+        var kind = Enum.Parse<ConvertService.Kind>(kindName);
+        string output = OutputFor(kind, "scan_ocr");
+        var progress = await Convert(kind, TwoPages(), output);
+
+        // Every writer sits behind the same page loop, so each kind reports one-based counts per page.
+        Assert.Equal([(1, 2), (2, 2)], progress);
+        Assert.True(File.Exists(output));
+    }
+
     [Fact]
     public async Task Docx_WritesEachPagesLinesAsParagraphsWithAPageBreakBetween()
     {
@@ -124,15 +152,19 @@
         Assert.Equal(["Apples 42", "Pears", "<page break>", "Invoice total"], DocxParagraphs(output));
     }
 
-    [Fact]
-    public async Task ACancelledTokenStopsBeforeTheNextPageAndWritesNothing()
+    [Theory]
+    [InlineData(nameof(ConvertService.Kind.PdfOcr))]
+    [InlineData(nameof(ConvertService.Kind.Docx))]
+    [InlineData(nameof(ConvertService.Kind.Excel))]
+    public async Task ACancelledTokenStopsBeforeTheNextPageAndWritesNothing(string kindName)
     {
-        string output = Path.Combine(_dir, "cancelled.docx");
+        var kind = Enum.Parse<ConvertService.Kind>(kindName);
+        string output = OutputFor(kind, "cancelled");
         // The progress callback cancels as soon as the first page is done.
         using var cts = new CancellationTokenSource();
 
         // ThrowsAnyAsync also accepts types derived from OperationCanceledException.
-        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Convert(ConvertService.Kind.Docx, TwoPages(), output, null, cts));
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Convert(kind, TwoPages(), output, null, cts));
         // The writers never ran, so no output file exists.
         Assert.False(File.Exists(output));
     }
